Clearing the factory caches forgets more than a cache should. An object that has been created but not yet stored disappears from its factory, and a kind that has no table loses everything, since there is nothing to read it back from. Code that clears the caches halfway through a piece of work can then no longer find the object it is about to store. We want a caller to be able to ask for a clear that keeps whatever has not been stored. The existing clear must go on dropping everything, as its current callers expect.

Today clearCache() walks the registered factories and calls ClearCache() on each, and that method does one thing: it sets _lstCache to null under the lock. The next use of CachedObjects sees the null, reads every row from the Store if there is one, and starts again with the result. That is right for anything the table holds, because the row is the truth and the list is only a copy of it.

It is not right for an object that exists only in the list. Create() puts the new object into CachedObjects at once, and its summary says why: AccountTask looks up a local replica before it has been stored. If the caches are cleared between Create and Update, that lookup comes back empty although the creator still holds the object. For a kind without a table the loss is complete, because Store is null and the rebuilt list has no source at all.

I don't want to change what the plain call does. UpdateTask calls clearCache() and so do the business tests, and both probably rely on getting nothing but stored state afterwards. So the keeping has to be asked for. I add a clearCache overload with a bool and let the parameterless one pass false. An overload rather than an optional parameter also leaves the existing signature in place for assemblies already built against it. ICacheClearable is internal, so its method can simply take the flag; I should still check that nothing else in the assembly implements it.

To know what is unsaved, the factory has to remember it. One alternative is to compare the cached list with the table at the moment of clearing, but that reads the database inside the clear, which may come at an awkward time, just after an upgrade for instance. Another is to store the pending objects first, but that writes half-filled rows nobody asked to have written. A small list, _lstUnsaved, is cheaper: Create() adds to it, and Update, Delete and DeleteAll take out what they have dealt with.

The order inside Create() matters. CachedObjects may load the table when it is touched, and that load now appends the unsaved list. If I recorded the object before touching CachedObjects, a first load would append it and the Add would put it in a second time. So it goes into the cache first and into _lstUnsaved after that, both under the same lock.

The same lazy load shapes Update. After a keeping clear _lstCache is null, so Update writes the row first and only then loads the cache, and the new row is already among those it reads. Were the row to win, the list would hold a freshly constructed twin, and Contains(obj) could miss the caller's instance and add it as well, depending on how equality works for these objects. I therefore let the kept instance win: a row whose ID matches an unsaved object is skipped while loading, and the object leaves _lstUnsaved only after the Contains check. If the table write throws, the object is still recorded as unsaved, which is what it is.

Take a table with rows A and B and a created, unstored C, so the cache is A, B, C. Under the present lines a clear followed by a read gives A and B, and C is gone. With clearCache(true) the read gives A and B constructed afresh from their rows, then C, the very instance its creator holds. With clearCache() or clearCache(false) it is A and B as before, because the unsaved list is emptied too.

For a kind without a table holding X and Y, a clear today leaves an empty list. With the flag set, ClearCache returns early and X and Y stay, whether or not Update has been called on them, since Update has nowhere to write them. I test _lstCache for null before asking for Store: a loaded cache means the table has already been looked up, so clearing never triggers that lookup itself.

There are limits I accept. A stored object that was changed in memory but not passed to Update is not kept; it is read back from its row, and the summary says so. An object that a derived factory adds to CachedObjects directly is not recorded either. A derived Update that never reaches the base one would leave its object on the unsaved list, which costs little, as the matching row is skipped and no duplicate appears.

Tests should pin both directions: a created object survives the keeping clear as the same instance and vanishes with the plain one. They should also store the object after a keeping clear and find exactly one entry with its ID, and delete an unsaved object, clear with keeping, and see that it does not return. A kind without a table deserves its own case for each call.

@@ -24,15 +24,23 @@
 
         public static void clearCache()
         {
+            clearCache(false);
+        }
+
+        /// <summary>Drops every factory cache. With pKeepUnsaved the objects that were created but not stored yet stay,
+        /// and so does every object of a kind without a table. Changes to an already stored object are not kept: it is
+        /// read from its table again.</summary>
+        public static void clearCache(bool pKeepUnsaved)
+        {
             lock (_lstFactories)
                 foreach (ICacheClearable factory in _lstFactories)
-                    factory.ClearCache();
+                    factory.ClearCache(pKeepUnsaved);
         }
     }
 
     internal interface ICacheClearable
     {
-        void ClearCache();
+        void ClearCache(bool pKeepUnsaved);
     }
 
     /// <summary>
@@ -46,16 +54,26 @@
         private List<T> _lstCache;
         private Table _objTable;
         private bool _bTableLooked;
+        // Objects made by Create that Update has not stored yet; they are in the cache as well.
+        private readonly List<T> _lstUnsaved = new List<T>();
 
         protected CachedFactory()
         {
             CachedFactory.Register(this);
         }
 
-        void ICacheClearable.ClearCache()
-        {
-            lock (_lock)
+        void ICacheClearable.ClearCache(bool pKeepUnsaved)
+        {
+            lock (_lock)
+            {
+                // Without a table nothing can be read back, so the whole cache counts as unsaved.
+                // The table is already looked up when the cache is filled.
+                if (pKeepUnsaved && _lstCache != null && Store == null)
+                    return;
                 _lstCache = null;
+                if (!pKeepUnsaved)
+                    _lstUnsaved.Clear();
+            }
         }
 
         public event ObjectsUpdatedEventHandler ObjectsUpdated;
@@ -74,7 +92,14 @@
                         var lstRows = new List<T>();
                         if (Store != null)
                             foreach (Dictionary<string, string> row in Store.getAll())
-                                lstRows.Add(construct(row));
+                            {
+                                T obj = construct(row);
+                                // A kept object wins over its row: its creator still holds that very instance.
+                                if (!_lstUnsaved.Any(o => o.ID == obj.ID))
+                                    lstRows.Add(obj);
+                            }
+                        // Empty unless the last clear kept the unsaved objects.
+                        lstRows.AddRange(_lstUnsaved);
                         _lstCache = lstRows;
                     }
                     return _lstCache;
@@ -120,7 +145,7 @@
 
         /// <summary>A new, unsaved object with a new ID and every stored column empty. It is cached at once (068
         /// AccountTask finds the local replica WorkspaceFactory.createFromApiXml created before storing it); Update
-        /// stores it.</summary>
+        /// stores it. Until then only a clearCache that keeps unsaved objects leaves it in the cache.</summary>
         public virtual T Create()
         {
             Guid id = Guid.NewGuid();
@@ -130,7 +155,11 @@
             data["CreationDstamp"] = UnixTimeStamp.DateTimeToUnixTime(DateTime.Now).ToString();
             T obj = construct(data);
             lock (_lock)
+            {
+                // The cache first: loading it appends the unsaved objects, and this one must not come twice.
                 CachedObjects.Add(obj);
+                _lstUnsaved.Add(obj);
+            }
             return obj;
         }
 
@@ -156,6 +185,8 @@
                     Store?.update(obj.Data);
                     if (!CachedObjects.Contains(obj))
                         CachedObjects.Add(obj);
+                    // Only now: if the cache was loaded just above, it had to take this instance, not its new row.
+                    _lstUnsaved.RemoveAll(o => o.ID == obj.ID);
                 }
             }
             onObjectsUpdated(arrObjects);
@@ -172,6 +203,7 @@
             {
                 Store?.delete(obj.ID);
                 CachedObjects.Remove(obj);
+                _lstUnsaved.RemoveAll(o => o.ID == obj.ID);
             }
             onObjectsDeleted(new List<T> { obj });
         }
@@ -182,6 +214,7 @@
             {
                 Store?.deleteAll();
                 CachedObjects.Clear();
+                _lstUnsaved.Clear();
             }
             AllObjectsDeleted?.Invoke();
         }
